The click handling and labelling of a stage button say simple things in roundabout ways. The lock is recognised by its object name, saved progress is picked apart digit by digit as text, chapters are listed pair by pair, and the popup check and label code are written twice. That makes the rules hard to read and easy to break, for instance by renaming the lock object. Please state them directly. What players see for the current stages must not change. Progress with a stage above nine or a chapter above ten should be read as those full numbers.

The awkwardness here has one shape. The button already holds typed facts, such as a reference to its lock object, an integer for saved progress and an integer for its chapter, yet the code goes through strings or spelled-out cases to use them. I want each rule stated once, in the terms the data already has, with the results for ordinary stages left alone.

The tap handler is the clearest case. SetStage attaches StageClickEvent to m_LockSprite, and the handler then decides whether the lock was tapped by testing go.name against "Lock". That ties the behaviour to a label in the prefab. If somebody renames the lock object, the test fails quietly and a tap on a locked stage falls through to the branch that selects it. The component has the object in a field, so comparing go with m_LockSprite asks the real question.

I consider giving the lock its own handler method, which would remove the test altogether. It is a reasonable design, but it means moving the whole unlock flow to another method and indentation level, which hides the small substantive changes among moved lines. The identity comparison gets rid of the dependency on the name with one condition. The comment in SetStage that says the lock is recognised by its object name has to change too, or it becomes false. The extra .gameObject on m_LockSprite can go as well, since the field already goes straight into a GameObject comparison.

Next is the saved progress. The handler reads ClearStage as an int, turns it into text, checks whether the text has three characters, and parses single characters back into ints. Any other length is assumed to mean chapter 10. The value is a chapter times a divisor plus a stage, and Common.ChapterDivision is the name the program has for that divisor. It is probably 100, because the existing comment reads 204 as chapter 2, stage 4. Division and remainder recover both parts without caring how many digits there are.

With 204 saved, the present lines take the characters '2' and '4' and get chapter 2 and stage 4; the new lines compute 204 / 100 and 204 % 100 and get the same pair. With 1003 the present lines take the other branch, set chapter 10 outright and read '3' from the fourth position. The new lines get 10 and 3 from the same two expressions, so the special case disappears. An id such as 300, with no stage cleared in chapter 3, gives 3 and 0 both ways.

The two readings do differ outside that range. For 112 the present lines yield stage 2, because only the last character is used, while the remainder yields 12. For 1103 the present lines say chapter 10 and the division says 11. I accept that difference on purpose: the full number is what the id means, and the shortened one is an accident of the text parsing. Whether any chapter actually has ten or more stages still has to be checked in the stage data, but probably none does today.

A value shorter than three digits would make the present code index past the end of the string. Arithmetic has no such failure. I don't rely on this, and a value that small probably never reaches a tap, so it is a side effect and not a reason for the change.

The mapping from chapter to thUnlockedStage is five branches, each pairing a chapter with the one five later. The comment above already states the rule in one sentence: chapters 1 to 5 and 6 to 10 give the values 1 to 5, and anything else leaves 0. The expression (m_Chapter - 1) % 5 + 1 is that rule. Chapter 7 gives 2 in the second branch today, and 6 % 5 + 1 is also 2. Chapter 10 gives 5, and 9 % 5 + 1 is 5.

The range test around that expression matters. Without it chapter 11 would wrap round to 1, whereas the present chain leaves it at 0, and chapter 0 would produce 0 only by luck of how C# handles a negative remainder. Keeping the initial 0 and assigning only for chapters 1 to 10 preserves the fallback exactly. A lookup array would work too, but it would still list the values by hand, which is the thing I am trying to get away from.

The question of whether the mini popup is showing is written out in full twice, once before opening a new one and once when hiding it. Both copies check the panel, then its gameObject, then activeSelf. A live component always has a gameObject, and Unity's null comparison already covers a destroyed panel, so the middle check adds nothing. A small private property gives the condition a name and keeps the two places from drifting apart.

The delayed hide repeats its method name as a literal four times. It tests IsInvoking before CancelInvoke, although cancelling when nothing is pending is harmless, and the hide method cancels itself although its one scheduled call has already fired. Every scheduling is preceded by a cancel, so there is never a second call waiting. One cancel followed by one Invoke is enough, and a constant leaves a single spelling to keep in step with the method.

A coroutine would avoid the method name entirely, and I look at it seriously. However, a coroutine stops when its GameObject is deactivated, while a pending Invoke still fires. If the stage screen were switched off within the one second, the popup could be left showing. That trades a cosmetic gain for a behaviour change, so Invoke stays. I also avoid nameof, because the project's compiler may be too old for it; the constant works in any version.

Two smaller spots follow the same idea. The label code has two identical blocks that differ only in whether chapter 0 is shown as 1, so choosing the shown chapter first leaves one format call and one pair of assignments. Chapter 0, stage 3 still reads "1 - 3", and chapter 2, stage 3 still reads "2 - 3". In the ordinary tap branch, the if inside the else becomes an else if, with Select still tested before anything is stored and m_Event still called only when it is set. The stage panel reads Select and the payment notifier calls PayResult, and neither signature is touched.

A test should pin the readings of 204, 300 and 1003, plus 112 as the intended difference, and the chapter mapping at 1, 5, 6, 10 and 11. On a device or in the editor I would tap a far locked stage twice in quick succession to see one popup that goes away after a second, tap it again afterwards to see it return, and rename the lock object to confirm that its taps are still treated as lock taps.

@@ -21,7 +21,19 @@
     int m_Stage;
     UIEventListener.VoidDelegate m_Event;
 
+    // Invoke and CancelInvoke take a method name, so this must match LockStagePopupDelayHide.
+    private const string LockPopupHideMethod = "LockStagePopupDelayHide";
+
     private UIPanelBase lockStageClickPanel;
+
+    // The null check also covers a panel that has been destroyed.
+    private bool IsLockPopupShown
+    {
+        get
+        {
+            return lockStageClickPanel != null && lockStageClickPanel.gameObject.activeSelf;
+        }
+    }
 
     private int unlock_stage_cost = -1;
 
@@ -101,28 +113,20 @@
         else
         {
             // Only the stage right after the cleared one escapes the lock. The lock sprite also
-            // gets the click handler, and StageClickEvent recognises it by its object name.
+            // gets the click handler, and StageClickEvent recognises it by comparing references.
             if( clearStage != belockedStage -1 )
             {
                 m_LockSprite.SetActive(true);
-                UIEventListener.SetOnClickEvent(m_LockSprite.gameObject, StageClickEvent);
+                UIEventListener.SetOnClickEvent(m_LockSprite, StageClickEvent);
             }
             
         }
 
         // Chapter 0 is shown as chapter 1 in both the label and the object name.
-        if( chapter == 0 )
-        {
-            string chapterStage = string.Format("{0} - {1}", 1, stage );
-            m_StageLabel.text = chapterStage;
-            gameObject.name = chapterStage;
-        }
-        else
-        {
-            string chapterStage = string.Format("{0} - {1}", chapter, stage);
-            m_StageLabel.text = chapterStage;
-            gameObject.name = chapterStage;
-        }
+        int shownChapter = chapter == 0 ? 1 : chapter;
+        string chapterStage = string.Format("{0} - {1}", shownChapter, stage);
+        m_StageLabel.text = chapterStage;
+        gameObject.name = chapterStage;
         
         
         m_Event = _event;
@@ -131,25 +135,15 @@
     void StageClickEvent(GameObject go)
     {
         // Taps on the lock sprite arrive here through the handler set in SetStage and are told
-        // apart by the object's name.
-        if (go.name == "Lock")
+        // apart by comparing the tapped object with m_LockSprite.
+        if (go == m_LockSprite)
         {
             unlock_stage_cost = -1;
-            string current_stage = Singleton<DataManager>.instance.GetIntData(DataKey.ClearStage).ToString();
-            int current_chapter, current_stage_index;
-            // The chapter and stage index are read from the decimal digits of ClearStage. A
-            // 3-digit id such as 204 gives chapter 2, stage 4. Any other length is treated as
-            // chapter 10 with the stage in the fourth digit, so 1003 gives stage 3.
-            if (current_stage.Length == 3)
-            {
-                current_chapter = int.Parse(current_stage[0].ToString());
-                current_stage_index = int.Parse(current_stage[2].ToString());
-            }
-            else
-            {
-                current_chapter = 10;
-                current_stage_index = int.Parse(current_stage[3].ToString());
-            }
+            int clearStage = Singleton<DataManager>.instance.GetIntData(DataKey.ClearStage);
+            // ClearStage is chapter * Common.ChapterDivision + stage, so 204 gives chapter 2,
+            // stage 4, and 1003 gives chapter 10, stage 3.
+            int current_chapter = clearStage / Common.ChapterDivision;
+            int current_stage_index = clearStage % Common.ChapterDivision;
             Debug.Log("_chapter: " + current_chapter + "_stage: " + current_stage_index);
             Debug.Log("m_Chapter:" + m_Chapter + "m_Stage:" + m_Stage);
             // An unlock is offered only for the first locked stage. That is either two stages past
@@ -171,7 +165,7 @@
             {
                 
                 // Avoids stacking popups while the previous one is still shown.
-                if (lockStageClickPanel != null && lockStageClickPanel.gameObject != null && lockStageClickPanel.gameObject.activeSelf)
+                if (IsLockPopupShown)
                 {
                     return;
                 }
@@ -181,11 +175,8 @@
                     lockStageClickPanel.SendMessage("SetText", 13100097, SendMessageOptions.DontRequireReceiver);
                 }
                 // Any pending hide is cancelled, so the new popup stays up for one full second.
-                if (IsInvoking("LockStagePopupDelayHide"))
-                {
-                    CancelInvoke("LockStagePopupDelayHide");
-                }
-                Invoke("LockStagePopupDelayHide", 1.0f);
+                CancelInvoke(LockPopupHideMethod);
+                Invoke(LockPopupHideMethod, 1.0f);
                 return;
             }
             else
@@ -206,25 +197,9 @@
                     int thUnlockedStage = 0;
                     // Chapters 1 to 5 and chapters 6 to 10 map to the same values 1 to 5; any
                     // other chapter leaves 0.
-                    if (m_Chapter == 1 || m_Chapter == 6)
+                    if (m_Chapter >= 1 && m_Chapter <= 10)
                     {
-                        thUnlockedStage = 1;
-                    }
-                    else if (m_Chapter == 2 || m_Chapter == 7)
-                    {
-                        thUnlockedStage = 2;
-                    }
-                    else if (m_Chapter == 3 || m_Chapter == 8)
-                    {
-                        thUnlockedStage = 3;
-                    }
-                    else if (m_Chapter == 4 || m_Chapter == 9)
-                    {
-                        thUnlockedStage = 4;
-                    }
-                    else if (m_Chapter == 5 || m_Chapter == 10)
-                    {
-                        thUnlockedStage = 5;
+                        thUnlockedStage = (m_Chapter - 1) % 5 + 1;
                     }
                     // Costs below 100 go through the money popup and SMS payment; costs of 100 and
                     // above go through the coin popup.
@@ -241,28 +216,24 @@
             
            
         }
-        else
-        {
-            if( Select )
-            {
-                Singleton<CommandManager>.instance.Excute( UIStageSelectPanel.GameStartString );
-            }
-            else
-            {
-                DataManager dataManager = Singleton<DataManager>.instance;
-                dataManager.Chapter = m_Chapter;
-                dataManager.Stage = m_Stage;
-                if( m_Event != null )
-                {
-                    m_Event( go );
-                }
+        else if( Select )
+        {
+            Singleton<CommandManager>.instance.Excute( UIStageSelectPanel.GameStartString );
+        }
+        else
+        {
+            DataManager dataManager = Singleton<DataManager>.instance;
+            dataManager.Chapter = m_Chapter;
+            dataManager.Stage = m_Stage;
+            if( m_Event != null )
+            {
+                m_Event( go );
             }
         }
     }
     private void LockStagePopupDelayHide()
     {
-        CancelInvoke("LockStagePopupDelayHide");
-        if (lockStageClickPanel != null && lockStageClickPanel.gameObject != null && lockStageClickPanel.gameObject.activeSelf)
+        if (IsLockPopupShown)
         {
             lockStageClickPanel.gameObject.SetActive(false);
         }
